The route dialog's two drop panels mislead people during a drag. Hovering with data from a list always shows the copy cursor, even when the dragged items include no waypoint, and dropping then silently does nothing. An empty set of find results is treated the same way. The panels also look the same whether or not they would take the drag. A panel should accept a drag only when it holds something the drop can use, refuse it clearly otherwise, and stand out visibly while a usable drag is over it. What a usable drop does must stay unchanged.

The drag-over handler and the drop handler each decide for themselves what counts as usable data, and they do not agree. HandleDragOver asks only whether group data is present and sets Effect to Copy if it is. HandleDragDrop walks groupData.UserDataList, looks for the first WaypointTag_t, and returns without doing anything when there is none. The cursor therefore promises something that the drop does not deliver, and nothing on the dialog explains why.

A concrete case makes the gap plain. Suppose the dragged group data holds two items and neither is a WaypointTag_t. Today GetDataPresent is true for DisplayGroupDataDragDrop_t, so Effect becomes Copy. On release the loop ends with waypointId still null and the handler returns with both ends as they were. With the new rule the search finds neither a waypoint nor a find result, Effect becomes None, the panel keeps its normal color, and the user sees the refusal before letting go.

Find results have a smaller version of the same mismatch. The hover code calls MoveNext without checking its result and then reads Current. For an empty list Current is most likely null, the cast to TrailResult_t gives null as well, and the drag is accepted. The drop code requires FindResults.Count to be above zero, so it ignores that same data. Under the new rule the hover applies the count check too, and an empty list is refused.

A third weakness lies in the trail case. When the first find result is a trail, the hover code does not touch Effect at all and leaves whatever value it arrived with. As far as I know, Windows Forms hands each drag-over event the effect the target last chose, so a Copy left from an earlier hover could still stand when a trail comes along. Writing None explicitly in the refusing branch means the answer never depends on what happened before.

The cause behind all three is one question answered in two places, so the remedy is to answer it once. I move the search out of the drop handler into a helper, FindDropSource, which takes the data object and gives back either the waypoint tag or the find result, plus a bool saying whether it found one. Both handlers call it. Tightening only the conditions in HandleDragOver would fix today's cases, but it would leave two copies of the rule to drift apart again.

The helper must not go as far as the drop does. For a find result, the drop asks Module1.CreateWaypointFromFindResult for an id, and judging by its name that call probably stores a waypoint. Drag-over fires again and again while the mouse hovers, so calling it there could leave a trail of unwanted waypoints. FindDropSource therefore stops at the find result itself, and only HandleDragDrop turns it into an id.

That leaves one honest limit. If CreateWaypointFromFindResult returns null on release, the drop still does nothing, because the existing null check on waypointId stays in force. The hover can only say that the data holds something to try, and I word the comment in HandleDragOver that way. Finding out earlier would mean creating the waypoint during the hover, which is worse than the occasional empty drop.

Precedence between the two formats has to survive the move. Today the drop prefers group data whenever it is there and looks at find results only when groupData is null, even if the group data turns out to contain no waypoint. I keep exactly that shape. Data that carries both formats but has no waypoint in the group part is refused during the hover, because the drop would ignore it as well. Falling through to the find results would be a new behavior nobody has asked for.

For a usable drag the outcome is the same as before. Take group data holding a track followed by waypoints A and B. The hover shows Copy today and still does. The drop picks A, takes its Id and Name, and ignores B, because the loop stops at the first match just as it does now. A single find result that is not a trail is likewise accepted, and its Result and Name feed the same two local variables.

For the visible cue I change the panel's background to SystemColors.Info while it would take the drag and set it back to SystemColors.ControlLightLight otherwise. The latter is the color InitializeComponent gives both panels, so the normal look comes back exactly. Both are system colors and follow the user's theme. I considered extra wording on the panels, but any new text would need an entry in the string resources, and a color change says enough together with the cursor.

The highlight has to go away however the drag ends. A drag that moves off the panel or is cancelled raises DragLeave, which neither panel handles today, so I add a handler for it and wire it on both. A completed drop raises DragDrop instead, so HandleDragDrop clears the highlight before anything else. Doing it first means the color is right even when the drop sets nothing and the dialog stays open.

Cost is worth a thought because drag-over is frequent. The helper reads both formats and, for group data, may walk the whole list when it contains no waypoint. These data objects are the application's own types, so GetData probably hands back a live reference, and the walk is a type test per item. Assigning an unchanged BackColor on each event is also cheap, since the control raises its change notification only when the value really differs. Caching the answer per drag would add state to reset without a clear gain.

Casting the sender to Panel is safe for the events wired here, because DragOver, DragLeave and DragDrop are attached only to mStartPointPanel and mEndPointPanel. The dialog's public surface stays as it is: the main form is still passed to the same constructor when route drawing opens the dialog, and everything I add is private. The summary of InitializeComponent names the events AllowDrop enables, so it gains DragLeave, and the file's opening description gains a sentence about the new cue.

Tests should pin down the agreement between hovering and dropping. For group data without a waypoint, an empty find-result list and a list whose first result is a trail, Effect should end as None even if it started as Copy, and the panel should keep its normal color. For group data with a waypoint behind another item, and for an ordinary find result, Effect should be Copy and the panel highlighted. Leaving and dropping should each restore the color, and hovering alone should never create a waypoint.

@@ -5,7 +5,8 @@
  * receive. Several tag and combo box item classes hold a value and use ToString to supply the text
  * a list shows, and a list view comparer orders rows by two columns. A route dialog keeps the
  * waypoint dropped on each of its two panels, asks for a route once both are set, and closes if
- * the route is made.
+ * the route is made. While something is dragged over a panel, the panel shows whether it would
+ * take it.
  */
 using System;
 using Microsoft.VisualC;
@@ -844,35 +845,26 @@
         }
         private void HandleDragOver(object aSender, DragEventArgs aArgs)
         {
-            IEnumerator<FindResult_t> enumerator = null;
-            TrailResult_t trailResult = null;
-            FindResult_t current = null;
-            FindResultsDragDropData_t dragData = null;
-            // Group data is accepted as a copy without looking inside it. Find results are
-            // accepted only when the first one is not a trail, and otherwise Effect keeps the
-            // value it arrived with.
-            bool flag = aArgs.Data.GetDataPresent(typeof(DisplayGroupDataDragDrop_t));
-            bool flag2 = aArgs.Data.GetDataPresent(typeof(FindResultsDragDropData_t));
-            if (flag)
+            WaypointTag_t waypoint;
+            FindResult_t findResult;
+            // The drop's own rule decides here, so a panel takes only data that holds something to
+            // drop. Effect is written both ways, so the value it arrived with never stands.
+            bool usable = FindDropSource(aArgs.Data, out waypoint, out findResult);
+            if (usable)
             {
                 aArgs.Effect = DragDropEffects.Copy;
             }
             else
             {
-                if (flag2)
-                {
-                    dragData = (aArgs.Data.GetData(typeof(FindResultsDragDropData_t)) as FindResultsDragDropData_t);
-                    enumerator = dragData.FindResults.GetEnumerator();
-                    // Only the first find result is inspected.
-                    enumerator.MoveNext();
-                    current = enumerator.Current;
-                    trailResult = (current as TrailResult_t);
-                    if (trailResult == null)
-                    {
-                        aArgs.Effect = DragDropEffects.Copy;
-                    }
-                }
-            }
+                aArgs.Effect = DragDropEffects.None;
+            }
+            ShowDropHighlight((Panel)aSender, usable);
+        }
+        private void HandleDragLeave(object aSender, EventArgs aArgs)
+        {
+            // A drag that moves off the panel or is cancelled over it ends here, not in
+            // HandleDragDrop.
+            ShowDropHighlight((Panel)aSender, false);
         }
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
@@ -894,30 +886,22 @@
         {
             gdb.WaypointId_t* waypointId = null;
             string name = null;
-            // Both formats are read. Group data wins when present, and the find-result branch runs
-            // only when there is no group data.
-            DisplayGroupDataDragDrop_t groupData = aArgs.Data.GetData(typeof(DisplayGroupDataDragDrop_t)) as DisplayGroupDataDragDrop_t;
-            FindResultsDragDropData_t findData = aArgs.Data.GetData(typeof(FindResultsDragDropData_t)) as FindResultsDragDropData_t;
-            if (groupData != null)
-            {
-                // The first WaypointTag_t in the list is used, and every other item is ignored.
-                foreach (NamedIntf_t item in groupData.UserDataList)
-                {
-                    WaypointTag_t waypoint = item as WaypointTag_t;
-                    if (waypoint != null)
-                    {
-                        waypointId = waypoint.Id;
-                        name = waypoint.Name;
-                        break;
-                    }
-                }
-            }
-            else if (findData != null && findData.FindResults.Count > 0 && !(findData.FindResults[0] is TrailResult_t))
+            WaypointTag_t waypoint;
+            FindResult_t findResult;
+            // The drag is over whatever the drop leads to, so the highlight goes first.
+            ShowDropHighlight((Panel)aSender, false);
+            FindDropSource(aArgs.Data, out waypoint, out findResult);
+            if (waypoint != null)
+            {
+                waypointId = waypoint.Id;
+                name = waypoint.Name;
+            }
+            else if (findResult != null)
             {
                 // Each such drop asks CreateWaypointFromFindResult for a waypoint id from the
                 // first result.
-                waypointId = Module1.CreateWaypointFromFindResult(findData.FindResults[0].Result);
-                name = findData.FindResults[0].Name;
+                waypointId = Module1.CreateWaypointFromFindResult(findResult.Result);
+                name = findResult.Name;
             }
             // A drop with nothing usable leaves both ends and both labels as they were.
             if (waypointId == null)
@@ -946,6 +930,52 @@
         }
 
         /// <summary>
+        /// Finds what a drop of this data would use: the first waypoint of group data or, only when
+        /// there is no group data, the first find result unless it is a trail. Nothing is created
+        /// here, so it can run on every drag-over. Returns false when there is nothing usable.
+        /// </summary>
+        private static bool FindDropSource(System.Windows.Forms.IDataObject aData, out WaypointTag_t aWaypoint, out FindResult_t aFindResult)
+        {
+            aWaypoint = null;
+            aFindResult = null;
+            DisplayGroupDataDragDrop_t groupData = aData.GetData(typeof(DisplayGroupDataDragDrop_t)) as DisplayGroupDataDragDrop_t;
+            FindResultsDragDropData_t findData = aData.GetData(typeof(FindResultsDragDropData_t)) as FindResultsDragDropData_t;
+            if (groupData != null)
+            {
+                // The first WaypointTag_t in the list is used, and every other item is ignored.
+                foreach (NamedIntf_t item in groupData.UserDataList)
+                {
+                    aWaypoint = item as WaypointTag_t;
+                    if (aWaypoint != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            else if (findData != null && findData.FindResults.Count > 0 && !(findData.FindResults[0] is TrailResult_t))
+            {
+                aFindResult = findData.FindResults[0];
+            }
+            return aWaypoint != null || aFindResult != null;
+        }
+
+        /// <summary>
+        /// Marks a drop panel while it would take the drag above it, and otherwise gives it back
+        /// the color that InitializeComponent sets.
+        /// </summary>
+        private static void ShowDropHighlight(Panel aPanel, bool aHighlight)
+        {
+            if (aHighlight)
+            {
+                aPanel.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                aPanel.BackColor = SystemColors.ControlLightLight;
+            }
+        }
+
+        /// <summary>
         /// Disposes the components the designer made.
         /// </summary>
         private void DisposeRouteDialogComponents()
@@ -958,8 +988,8 @@
 
         /// <summary>
         /// Builds two drop panels, each holding a bottom label, a title label and a 40x40 flag box,
-        /// plus the checkbox and the close button. AllowDrop on the panels is what lets DragOver
-        /// and DragDrop fire. Layout stays suspended while resources are applied and is resumed at
+        /// plus the checkbox and the close button. AllowDrop on the panels is what lets DragOver,
+        /// DragLeave and DragDrop fire. Layout stays suspended while resources are applied and is resumed at
         /// the end.
         /// </summary>
         private void InitializeComponent()
@@ -994,6 +1024,7 @@
             this.mStartPointPanel.MaximumSize = startPanelMaxSize;
             this.mStartPointPanel.Name = "mStartPointPanel";
             this.mStartPointPanel.DragOver += new DragEventHandler(this.HandleDragOver);
+            this.mStartPointPanel.DragLeave += new System.EventHandler(this.HandleDragLeave);
             this.mStartPointPanel.DragDrop += new DragEventHandler(this.HandleDragDrop);
             
             componentResourceManager.ApplyResources(this.mDragStartBottomLabel, "mDragStartBottomLabel");
@@ -1026,6 +1057,7 @@
             this.mEndPointPanel.MaximumSize = endPanelMaxSize;
             this.mEndPointPanel.Name = "mEndPointPanel";
             this.mEndPointPanel.DragOver += new DragEventHandler(this.HandleDragOver);
+            this.mEndPointPanel.DragLeave += new System.EventHandler(this.HandleDragLeave);
             this.mEndPointPanel.DragDrop += new DragEventHandler(this.HandleDragDrop);
 
             componentResourceManager.ApplyResources(this.mDragEndBottomLabel, "mDragEndBottomLabel");
